Popping from the quick GUI without a matching push is handled badly. An extra layout pop goes straight to the concrete GUI, which may then close a layout the caller never opened. Popping more modifiers than are pushed fails with an index error that says nothing about nesting, and a negative modifier count is silently ignored. Unbalanced layout and modifier pops through IQuickGui should fail with an InvalidOperationException giving the requested and available amounts, and negative counts with an ArgumentOutOfRangeException. A rejected pop must change nothing. Balanced code, including popping zero modifiers, must behave as today.

The base class hands out two kinds of nested state, layouts and modifiers, and in both cases the caller is trusted to pop exactly what was pushed. The two pops react differently when that trust is broken, and neither reaction helps the person who made the mistake. I want one rule for both: a pop that has no push behind it is refused, at the call that is wrong, with a message about pushes and pops.

The layout side is the weaker one. The explicit IQuickGui.PopLayout is a bare forward to the protected abstract PopLayout, so a surplus pop reaches the subclass as if it were legitimate. That matters because a subclass can have layouts of its own underneath the caller's. QuickWidgetManager pushes its host's children and docked children itself, so a surplus pop in the GUI it drives probably removes that host layout, and the trouble then appears at some later, innocent widget declaration.

The shared popper makes this easy to hit. Every PushLayout call returns the same _layoutPopper object, so the popper carries no memory of which push it belongs to or whether it has already been used. Using it a second time looks exactly like using it for another layout. The check therefore cannot live in the popper without giving each push its own object, which would undo the choice to create only one. A counter in the base class is cheaper and also covers callers who call PopLayout by hand.

On the modifier side the present code does fail for an excessive count, but only by accident. With one entry on the stack and a count of 2, the start index works out to -1, and RemoveRange throws an ArgumentOutOfRangeException about its index argument. The caller never supplied an index, so the message points into list arithmetic and not at the unbalanced pop. With a count of -1 the count > 0 test is false and nothing happens at all, which hides a plain programming error.

For layouts I count the ones opened through IQuickGui. The increment comes after the subclass's PushLayout returns, so a push that throws is not counted as open. The decrement likewise comes after the subclass's PopLayout returns. If that call throws, the count stays where it was, and the worst outcome is that one surplus pop is forwarded as it is now. Decrementing first could do the opposite and refuse a later pop that is perfectly valid, which is the worse mistake.

The count deliberately ignores layouts that a subclass sets up by calling its own methods. Those are exactly the ones an outside caller has no right to close. Push, pop, pop shows the effect: today both pops are forwarded. With the counter, the first takes the count from 1 to 0, and the second is refused with a message saying that 1 layout was requested and 0 remain, before the subclass hears about it. The abstract PopLayout gets a comment saying that direct calls from a subclass bypass the check.

For modifiers, the stack size is already at hand, so no new state is needed. The one-entry case with a count of 2 now gives an InvalidOperationException stating 2 requested and 1 available, and the entry stays on the stack. I considered clamping the count to the stack size, which would avoid the exception entirely, but that would turn a failure that is at least noticed today into silent loss of someone else's modifiers. A negative count is a bad argument and not a nesting problem, so it gets an ArgumentOutOfRangeException naming count.

Zero has to stay legal. PushModifiers builds its popper from modifiers.Length, so an empty push leads to a pop of 0. The manager's GUI also clears its modifiers by popping GetModifierStackCount() entries, which is 0 when everything is balanced and equals the full stack otherwise. Both pass the comparison, because it refuses only a request strictly greater than what is available. RemoveRange with a start equal to the list's size and a length of 0 is valid and does nothing, so the count > 0 test is no longer needed.

There is a limit to what this catches. If a modifier popper is used twice while enough outer entries remain, the count still fits and the outer entries go, because a bare count does not say whose entries it means. Fixing that would mean changing what a pop receives, which touches the interface and the popper types. The same goes for a layout pop that closes an outer layout too early. I also leave modifier pops free to cross layout boundaries, since forbidding that could make the manager's full clear fail when a layout has been left open.

Tests need a small concrete subclass that records its PushLayout and PopLayout calls. They should pin that a surplus layout pop throws and never reaches the recorder, that a layout push which throws leaves nothing to pop, and that nested balanced layouts are still forwarded one for one. For modifiers, they should cover counts of -1, 0, the exact stack size and one more than that, checking the stack count after each. The visible difference for existing callers is the exception type on an oversized modifier pop, along with the two cases that used to pass without complaint.

@@ -3,7 +3,9 @@
  * declaration, retrieval, invalidation, layout and phase queries to protected abstract members. It
  * also owns a stack of widget modifiers that callers push and pop. Subclasses can read that stack
  * only by copying it into a list or by asking its count. Pops remove entries from the end, so
- * pushes and pops must nest.
+ * pushes and pops must nest. A pop that asks for more than is still pushed is rejected before the
+ * modifier stack or the subclass's layout state is touched. Open layouts are counted here for that
+ * purpose, because the layouts themselves belong to the subclass.
  */
 using System.Diagnostics.CodeAnalysis;
 using Ixmeno.Gui.Components.Children;
@@ -24,6 +26,11 @@
 	/// One popper is created in the constructor and returned by every PushLayout call.
 	/// </summary>
 	private readonly LayoutPopper _layoutPopper;
+	/// <summary>
+	/// Layouts pushed through IQuickGui and not yet popped. Layouts that a subclass sets up for
+	/// itself are not included, because callers must not pop those.
+	/// </summary>
+	private int _openLayoutCount;
 	
 	public abstract IGuiRoot Root { get; }
 	
@@ -43,10 +50,21 @@
 	LayoutPopper IQuickGui.PushLayout(WidgetLayoutChildren<Widget> children, WidgetDockedChildren<Widget> dockedChildren)
 	{
 		PushLayout(children, dockedChildren);
+		// Counted only after the subclass has accepted the layout, so a push that throws leaves
+		// nothing to pop.
+		_openLayoutCount++;
 		return _layoutPopper;
 	}
+	/// <summary>
+	/// Throws an InvalidOperationException, without calling the subclass, when no layout pushed
+	/// through IQuickGui is open.
+	/// </summary>
 	void IQuickGui.PopLayout()
-		=> PopLayout();
+	{
+		EnsurePushed("layout", 1, _openLayoutCount);
+		PopLayout();
+		_openLayoutCount--;
+	}
 	/// <summary>
 	/// A null array pushes nothing and returns a popper with no GUI and count 0. An empty array
 	/// also pushes nothing but returns a popper with count 0.
@@ -60,12 +78,18 @@
 			_modifierStack.Add(modifier);
 		return new ModifiersPopper(this, modifiers.Length);
 	}
+	/// <summary>
+	/// Removes the last count entries. With stack [a, b, c] and count 2, only a remains. A count of
+	/// 0 does nothing. A negative count, or one larger than the stack, throws and leaves the stack
+	/// as it was.
+	/// </summary>
 	void IQuickGui.PopModifiers(int count)
 	{
-		// Removes the last count entries. With stack [a, b, c] and count 2, only a remains. The
-		// count must not exceed the stack size, or RemoveRange throws.
-		if(count > 0)
-			_modifierStack.RemoveRange(_modifierStack.Count - count, count);
+		if(count < 0)
+			throw new ArgumentOutOfRangeException(nameof(count), count, "Cannot pop a negative number of modifiers.");
+
+		EnsurePushed("modifier", count, _modifierStack.Count);
+		_modifierStack.RemoveRange(_modifierStack.Count - count, count);
 	}
 	/// <summary>
 	/// These three overloads feed the abstract GetVariable. The initializer overload passes a
@@ -84,6 +108,10 @@
 	protected abstract bool TryRetrieveWidget<TWidget>(IQuickWidgetType<TWidget> widgetType, [MaybeNullWhen(false)] out TWidget widget, params IQuickWidgetModifier<TWidget>[] modifiers) where TWidget : Widget;
 	protected abstract void InvalidateFutureRetrievals();
 	protected abstract void PushLayout(WidgetLayoutChildren<Widget> children, WidgetDockedChildren<Widget> dockedChildren);
+	/// <summary>
+	/// Calls through IQuickGui arrive here only while a layout pushed through IQuickGui is open. A
+	/// subclass that calls this directly bypasses that check and does not change the count.
+	/// </summary>
 	protected abstract void PopLayout();
 	protected abstract QuickVar<T> GetVariable<T>(string variableName, Func<T>? initializer, T defaultValue);
 	
@@ -94,4 +122,16 @@
 		=> modifiers.AddRange(_modifierStack);
 	protected int GetModifierStackCount()
 		=> _modifierStack.Count;
+
+	/// <summary>
+	/// Throws when a pop requests more entries than are still pushed. Requesting exactly what is
+	/// available is allowed.
+	/// </summary>
+	private static void EnsurePushed(string kind, int requested, int available)
+	{
+		if(requested > available)
+			throw new InvalidOperationException(
+				$"Cannot pop {requested} {kind}(s) because only {available} remain pushed. " +
+				"Every pop must match exactly one earlier push.");
+	}
 }
